Subtracting a cost from a stock of items drops any cost item the stock does not hold, so the result can look affordable when it is not. Callers need a way to ask what a stock still lacks to pay a cost: each lacking item with its missing amount, wholly absent items included, and nothing when the cost is covered. Existing subtraction results must stay as they are.

Sub starts from copies of the receiver's items and looks up each entry of the other list among those copies. Its comment spells out the two consequences: items in the other list that the receiver does not hold are ignored, and counts may go negative. The second is a usable sign of a shortage, but the first erases one. [A:5] minus [B:1] gives [A:5], which looks like a payment that went through, and [A:2] minus [A:5, B:1] gives [A:-3] with no trace of B. A caller who scans the result for negative counts therefore misses exactly the case where the item is absent altogether.

I do not want to change Sub itself. Appending absent items with negative counts would alter results that existing callers probably rely on, and an extra flag would still leave them picking out negatives and flipping signs. A separate query is clearer: Shortage takes the stock as receiver and the cost as argument, and returns positive missing amounts. An empty list means the cost is covered, so that one answer serves both a yes-or-no check and a display of what is still needed.

The simplest way to compute it is to turn the subtraction round: take the cost, subtract the stock, and keep what remains above zero. The rule that loses information in the usual direction is now the right one, because stock items that the cost never mentions should have no effect. For a stock of [A:2] and a cost of [A:5, B:1], the reversed subtraction leaves [A:3, B:1], and both entries are reported. For a stock of [A:5] and a cost of [A:5], the remainder is zero and the list is empty.

Repeated entries need care. Sub uses Find, which returns only the first match, so a cost of [A:2, A:2] against a stock of [A:3] would become [A:-1, A:2] and report two missing when the true figure is one. Merging the cost into an empty list first makes it a single A:4, and the answer becomes [A:1]. Repeated entries in the stock need no such step, since each is subtracted in turn from the same cost entry. Merging also keeps the order in which items first appear in the cost, which suits display.

A null receiver returns null, as in the neighbouring methods, so a caller must not read null as covered. The inputs stay unmodified because the work happens on new objects. The comment in Sub should point to the new query, since that is where someone meets the limitation. Tests should pin down the absent item, the partly held item, exact cover giving an empty list, repeated cost entries, unrelated stock items being ignored, and Sub still giving [A:-3] for [A:2] minus [A:5, B:1].

@@ -49,7 +49,8 @@
         List<ItemModel> result = items.Select(x => new ItemModel(x.item, x.count)).ToList();
 
         // Items in other that are absent from items are ignored, and counts can go negative: [A:2]
-        // minus [A:5] gives [A:-3].
+        // minus [A:5] gives [A:-3]. The result therefore cannot show that other asks for an item
+        // which items does not hold at all. Shortage answers that question.
         foreach (var o in other)
         {
             ItemModel found = result.Find(x => x.item == o.item);
@@ -60,6 +61,24 @@
         }
 
         return result;
+    }
+
+    // Gives what items still lacks to cover cost, as positive counts in the order of cost. Items
+    // that are absent from items are reported with their full count, so [A:2] against a cost of
+    // [A:5, B:1] gives [A:3, B:1]. An empty list means that cost is covered.
+    public static List<ItemModel> Shortage(this List<ItemModel> items, List<ItemModel> cost)
+    {
+        if (items == null) { return null; }
+
+        // Sub lowers only the first entry of an item, so repeated entries in cost are added up
+        // beforehand: [A:3] against a cost of [A:2, A:2] has to give [A:1], not [A:2].
+        List<ItemModel> total = new List<ItemModel>().Merge(cost);
+
+        // The subtraction runs from cost to items here. Held items that cost does not mention are
+        // ignored by Sub, and an entry that ends at zero or below is fully covered.
+        List<ItemModel> remaining = total.Sub(items);
+
+        return remaining.Where(x => x.count > 0).ToList();
     }
 
     public static List<ItemModel> Div(this List<ItemModel> items, int value)
